Once endless energy is switched on, the energy manager has no way back. Disable stops regeneration and sets the endless flag. Nothing re-arms the pool, for example when a temporary unlimited-energy bonus ends or a debug toggle is switched off. Callers would have to clear the profile flag themselves. Even then the timer stays unhooked, and the stale accrual start would grant a burst of units later.

Please add a supported way to return to normal, limited energy. It should optionally refill the pool and must never hook regeneration twice. It should also let listeners and UI tell whether limited energy is active.

Today the manager has a one-way switch. Disable unhooks OnUpdate from GameManager.Updated, sets PlayerProfile.EndlessEnergy to true and raises OnEnergyDisabled. Nothing in the class clears that flag or hooks OnUpdate again, so regeneration stays dead for the rest of the session and OnTimerUpdated fires only when Refill is called.

The only hook-up happens in the constructor, straight after Load. That is fine while the manager is built once. It means, though, that any caller wanting to bring energy back would need direct access to the handler, which is private.

A caller could clear PlayerProfile.EndlessEnergy on its own, but that fixes only half of it. GetSecondsToFillEnergy would start returning real numbers again, yet the pool would never regenerate, because the handler is still unhooked.

There is a second, subtler issue. lastGainEnergyTime keeps whatever value it had when Disable ran. It is meaningful only while Energy is below MaxEnergy, and during the disabled stretch nobody moves it forward. So if regeneration were simply re-hooked, the first OnUpdate would measure the entire paused period as accrual time and credit it in one go.

Take Energy 2, disabled when the current interval was 600 seconds old, and re-enabled an hour later. OnUpdate would see secondsPassed of 4200. That gives energyGain 2 and a carried remainder of 1200, so the pool jumps to 4 at once.

I want re-enabling to start the clock fresh. In the same example, secondsPassed is then 0 and Energy stays at 2. The timer reports 0, and GetSecondsToFillEnergy returns 1500 × 3 + 1500 = 6000 seconds.

The plan is a public Enable(bool refill) as the counterpart of Disable. It clears PlayerProfile.EndlessEnergy and optionally sets Energy to MaxEnergy. It then resets lastGainEnergyTime to now, saves, re-hooks the update handler and raises a new OnEnergyEnabled event. If the refill actually added units, it also raises OnEnergyAdded, as Refill does. Last, it calls UpdateTimer so listeners get an immediate tick instead of waiting for the next frame.

I reset the timestamp even when the pool ends up full. That is harmless, because the field is only read below MaxEnergy, and DecreaseEnergy resets it again when the pool leaves the full state. A refill flag fits better than a separate method. Returning from a bonus period with the pool as it was and returning with it topped up are both reasonable product choices, and folding them together keeps the events consistent.

Hooking is the part that can go wrong. If Enable runs while the handler is already attached, C# multicast delegates happily attach it a second time. OnUpdate and UpdateTimer would then run twice per frame, and listeners would see doubled timer events. This can happen on a fresh start while the profile still says endless, because the constructor hooks unconditionally. It can also happen if Enable is called twice.

So I track the hook state in a private isSubscribed field, behind small Subscribe and Unsubscribe helpers. The constructor and Disable use them too, so there is one place that owns the subscription. Removing a handler that is not attached is already a no-op in C#. Still, routing Disable through Unsubscribe keeps the field honest. I considered just doing a -= before every += instead. It works, but it hides intent and gives no state to reason about.

Enable returns early when the profile is not endless and the handler is already hooked. In that case there is nothing to restore, and I do not want a stray call to reset a running interval or fire OnEnergyEnabled spuriously.

In the startup case just described, the flag is endless but the handler is hooked. Enable then clears the flag and resets the clock, and Subscribe does nothing.

Disable itself keeps its current behaviour, including raising OnEnergyDisabled on every call. Its comment changes only to say that Enable reverses it. The class header comment, which describes the constructor's hook-up, gets a sentence about the pair. I also add a read-only IsEnabled that mirrors the inverse of PlayerProfile.EndlessEnergy, so UI can choose between the endless badge and the counter without reaching into the profile.

Saved data is untouched. The same two PlayerPrefs keys hold the same values, so the existing test reading EnergyManager.data1 after spending one unit still sees MaxEnergy - 1. The constructor still loads before hooking, in the same order as today.

A test should cover several things. After Disable then Enable(false), EndlessEnergy is false and Energy is unchanged. GetSecondsToFillEnergy matches a fresh interval. A single update produces exactly one OnTimerUpdated call, which proves there is no double hook. Enable(true) from a partial pool raises OnEnergyAdded once and saves MaxEnergy under data1. Calling Enable on an already enabled manager raises nothing.

@@ -3,6 +3,8 @@
  * time the current accrual interval began. The constructor loads that state and hooks OnUpdate to
  * GameManager.Updated, which converts elapsed whole intervals into energy and reports progress
  * through OnTimerUpdated. Spending, adding and refilling each save at once and raise their events.
+ * Disable switches to endless energy and stops regeneration; Enable returns to limited energy,
+ * restarting the accrual clock and hooking OnUpdate again without ever hooking it twice.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,12 @@
 		public event Action OnEnergySpend = () => {};
 		public event Action OnEnergyAdded = () => {};
 		public event Action OnEnergyDisabled = () => {};
+		public event Action OnEnergyEnabled = () => {};
 
 		public EnergyManager()
 		{
 			Load();
-			GameManager.Updated += OnUpdate;
+			Subscribe();
 		}
 
 		/// <summary>
@@ -34,18 +37,53 @@
 		/// </summary>
 		private DateTime lastGainEnergyTime;
 
+		/// <summary>
+		/// Whether OnUpdate is currently hooked to GameManager.Updated. Guards against hooking
+		/// it twice, which would run regeneration and timer events twice per update.
+		/// </summary>
+		private bool isSubscribed;
+
 		public void Init(){}
 
 		public int Energy { get; private set; }
 		public bool IsEnergyFilled { get { return Energy == MaxEnergy; } }
+		/// <summary>
+		/// True while energy is limited, false after Disable switched to endless energy.
+		/// </summary>
+		public bool IsEnabled { get { return !PlayerProfile.EndlessEnergy; } }
 
 		public void Disable() 
 		{
 			// Unhooking stops all regeneration and timer events; the endless flag also makes
-			// GetSecondsToFillEnergy return 0.
-			GameManager.Updated -= OnUpdate;
+			// GetSecondsToFillEnergy return 0. Enable undoes both.
+			Unsubscribe();
 			PlayerProfile.EndlessEnergy = true;
 			OnEnergyDisabled();
+		}
+
+		/// <summary>
+		/// Returns to limited energy after Disable. With refill the pool is topped up to MaxEnergy,
+		/// otherwise it keeps its current count. Does nothing if energy is already limited and
+		/// regenerating.
+		/// </summary>
+		public void Enable(bool refill)
+		{
+			if (!PlayerProfile.EndlessEnergy && isSubscribed) return;
+
+			PlayerProfile.EndlessEnergy = false;
+			bool wasFilled = IsEnergyFilled;
+			if (refill)
+				Energy = MaxEnergy;
+
+			// Regeneration was paused, so the next interval starts now instead of crediting the
+			// paused time in one burst on the next update.
+			lastGainEnergyTime = DateTime.Now;
+			Save();
+			Subscribe();
+			OnEnergyEnabled();
+			if (refill && !wasFilled)
+				OnEnergyAdded();
+			UpdateTimer();
 		}
 		private void Load() 
 		{
@@ -60,6 +98,18 @@
 		{
 			PlayerPrefs.SetInt("EnergyManager.data1", Energy);
 			PlayerPrefs.SetString("EnergyManager.data2", lastGainEnergyTime.ToBinary().ToString());
+		}
+		private void Subscribe()
+		{
+			if (isSubscribed) return;
+			GameManager.Updated += OnUpdate;
+			isSubscribed = true;
+		}
+		private void Unsubscribe()
+		{
+			if (!isSubscribed) return;
+			GameManager.Updated -= OnUpdate;
+			isSubscribed = false;
 		}
 
 		public void Refill()
